After a section reports a change to a lot, only Synthèse fetches the lot again. Nommage, Description, Contenu and Gestion still open on the copy loaded before the change. Even Synthèse leaves the section buttons enabled or disabled according to the old state. Whichever section is opened next should work from the current lot, with the buttons matching it, so users are not misled by outdated data.

m_DataDirty is set by any change event from a section, but only ActivateSynthese looks at it. ActivateNommage, ActivateDescription and ActivateGestion hand the loaded Data straight to their view models, so after a change they can open on values that are no longer current. ActivateSynthese does call Reload, yet it goes straight on to build LotSyntheseViewModel and never calls RefreshVisibility. The data becomes fresh while the buttons can still reflect the earlier state.

Take a lot loaded with Data.Etat.Id at 3 that a section change moves to 4, with the flag left set. Today, opening Gestion next builds LotGestionViewModel from the copy that still says 3. Opening Synthèse fetches the lot and gets 4, but nothing there recomputes the buttons. With the new behaviour, either click fetches the lot first, calls RefreshVisibility with 4 and the current Isus count, and only then builds the section. If the flag is clear, no fetch happens and the loaded Data is reused, as Synthèse already does.

I put the check in one private method, ReloadIfDirty, and call it at the start of all five activations. Contenu only reads the lot id and type from Data, so its list hardly needs the fetch. It still belongs in the set, because otherwise a user going there would keep outdated buttons, possibly with the very section they want next disabled. The alternative is to fetch on every change event, but that costs a service call for each event even when the user stays where they are. The dirty flag already exists to postpone that work until a section is opened, so I keep that approach.

The delicate case is a fetch that brings nothing back. The field summary says a successful Reload resets the flag, so I test m_DataDirty again after calling it and recompute the buttons only when it is clear. Recomputing from the old Data would be wrong, since the buttons may already have been set from newer information carried by a change event. In that case the section still opens on the copy we have, and the flag stays set so the next activation tries again. The field summary names ActivateSynthese as the only place that clears the flag by reloading, so it has to be reworded too.

ActivateNommage is public, so any outside caller also gets the fetch when the data is dirty, which is what we want. Construction is unaffected: DesktopViewModel and LotAccesViewModel create the view model while the flag still has its initial false value, so the first section costs no extra call. A test should raise a change that leaves the flag set, open each section in turn, and check for one fetch, the new state in the section and matching buttons. It should also cover a clean activation with no fetch, and a null result that leaves the buttons alone. One thing still to check is how a button behaves when the refresh disables the section being opened; I leave that section opening as it does now.

@@ -25,8 +25,8 @@
         #region Fields
 
         /// <summary>
-        /// Set by any change event from a section. ActivateSynthese clears it by reloading, and a
-        /// successful Reload resets it.
+        /// Set by any change event from a section. Opening any section while it is set reloads the
+        /// lot, and a successful Reload resets it.
         /// </summary>
         private bool m_DataDirty = false;
         #region Commands
@@ -150,15 +150,26 @@
             ToolTip = Data.Libelle(InstanceData.Instance.Systeme);
         }
 
+        /// <summary>
+        /// Called before a section is opened. It refreshes the lot and the section buttons only
+        /// after a child has reported a change. Otherwise the loaded Data is reused.
+        /// </summary>
+        private void ReloadIfDirty()
+        {
+            if (!m_DataDirty)
+                return;
+
+            Reload();
+
+            // The flag is still set when the lot could not be fetched. The buttons are then left
+            // alone, because they may already reflect a newer state than Data.
+            if (!m_DataDirty)
+                RefreshVisibility(Data.Etat.Id, Data.Isus.Count > 0);
+        }
+
         private void ActivateSynthese()
         {
-            // This refreshes only after a child has reported a change. Otherwise the loaded Data
-            // is reused.
-            if (m_DataDirty)
-            {
-                // Second clic : faire un refresh
-                Reload();
-            }
+            ReloadIfDirty();
             MainContent = new LotSyntheseViewModel(Data, false);
 
             SetSelectedIndexTo(m_ActivateSyntheseCommand);
@@ -166,6 +177,7 @@
 
         public void ActivateNommage()
         {
+            ReloadIfDirty();
             MainContent = new LotNommageViewModel(Data);
 
             SetSelectedIndexTo(m_ActivateNommageCommand);
@@ -173,6 +185,8 @@
 
         private void ActivateDescription()
         {
+            ReloadIfDirty();
+
             // Document-category lots get their own description editor. Every other category uses
             // the general one.
             if (Data.Categorie.Id == Constants.Lot.Categorie.IdDocument)
@@ -188,6 +202,8 @@
 
         private void ActivateContenu()
         {
+            ReloadIfDirty();
+
             // The content view lists Isu records filtered on this lot's id. The third argument is
             // true only for basket-type lots.
             IsuQuery isuQuery = new IsuQuery
@@ -202,6 +218,7 @@
 
         private void ActivateGestion()
         {
+            ReloadIfDirty();
             MainContent = new LotGestionViewModel(Data, false);
 
             SetSelectedIndexTo(m_ActivateGestionCommand);
